Stealth always dims a character to exactly half opacity, and that value is hard-coded, so designers cannot make the effect fainter or stronger for a particular character or prefab. When stealth ends, every sprite is forced back to full opacity. Sprites that were meant to be partly transparent before stealth lose their look for good. Particle alphas are undone by doubling, which is only correct if nothing else touched them. The stealth opacity should be settable per effect, with the current half opacity kept as the default. Ending stealth should put back the alphas the character had before.

Today the start animation walks `TargetAvatar.Sprites` and sets each sprite's alpha to a literal `0.5f`. It then walks the avatar's child particle systems and halves each one's start alpha. The removal animation does the reverse in a blunt way: sprites get alpha `1f` and particle start alphas are multiplied by 2. The file's own comments say so openly. A sprite that was already translucent ends at 0.5, and sprites return to full opacity whatever their alpha was before stealth. Nothing is remembered between the two animations, so the removal side can only guess at the original state.

This causes two separate problems, and one piece of state solves both. First, the opacity is a constant buried in code. The effect already exposes `detectionRange` and `durationDecrementEvents` as serialized fields. The character setup builds the stealth effect by naming those fields, so the strength of the visual is the odd one out. Second, removal is lossy. A sprite that started at alpha 0.8 goes to 0.5 and then to 1, which is a permanent change to the avatar. A particle system that is first seen by the removal loop, for example one spawned while the character was stealthed, was never halved, yet it gets doubled anyway.

I want a serialized `stealthAlpha` field with a field initializer of 0.5f, marked with `Range(0f, 1f)` for the inspector. I also want a read-only `StealthAlpha` property that returns it through `Mathf.Clamp01`. The clamp matters because the inspector range does not protect a value set through reflection, and the setup code probably assigns fields that way by name. Keeping the initializer at 0.5f means the existing stealth definition, which sets only `detectionRange` and `durationDecrementEvents`, keeps exactly today's look without any change. The public `DetectionRange` getter that both skills read stays untouched.

For restoring, I keep two private dictionaries keyed by `SpriteRenderer` and `ParticleSystem` that hold the alpha each one had when the start animation ran. They are not serialized. Unity would not serialize a `Dictionary` anyway, and this is per-application runtime state, not prefab data. The start animation clears both dictionaries and records the current alpha before dimming. Sprites are set to `StealthAlpha` as an absolute value, which keeps the existing semantics that translucent sprites also land on the stealth value. Particle start alphas are multiplied by `StealthAlpha`, so with the default 0.5 they are halved exactly as now.

I considered keeping the multiply-then-divide approach for particles and only making the factor configurable. Dividing by the factor breaks when a designer picks 0. It also still cannot restore sprites, because their dimming is an absolute set, not a scale. Remembering the values is the only way that covers both kinds of renderer. It is also simpler to reason about than reversing arithmetic.

On removal, each sprite gets its remembered alpha back. If a sprite is not in the dictionary, the start animation never dimmed it, so I fall back to today's `1f`. That keeps the old result for anything unknown. For particle systems the fallback differs on purpose. A system that was never dimmed is left alone instead of doubled, because doubling it was simply wrong. After restoring, both dictionaries are cleared so a reused instance does not carry stale entries. When `TargetAvatar` is null, both animations still return early as before. The smoke instantiation stays in place after the loops.

Here is an example. Take a sprite at alpha 0.8 and a particle system with start alpha 0.6, using the default setting. Today the sprite goes 0.8 → 0.5 → 1 and the particle goes 0.6 → 0.3 → 0.6. With the new lines, the sprite goes 0.8 → 0.5 → 0.8 and the particle goes 0.6 → 0.3 → 0.6. With `stealthAlpha` set to 0.3, the sprite goes 0.8 → 0.3 → 0.8 and the particle goes 0.6 → 0.18 → 0.6. A value of 1.7 injected by reflection is clamped to 1, so stealth sets sprites to full opacity and leaves particle alphas unchanged rather than producing alphas above 1.

One edge case still has to be checked. If two stealth effects can be active on the same avatar at once, the second one would record the already-dimmed alphas. Whichever is removed last would leave the character translucent. I expect the effect system probably refreshes an existing effect of the same type rather than stacking it, given the fixed duration of 1. Today's code also gives wrong sprite results under stacking. The header comment and the two inline comments that describe the fixed 0.5 and the forced full opacity have to be rewritten, because they would become false.

A test should pin down a few things. With the default, sprites and particles look exactly as they do now during stealth. After removal, a sprite that started at 0.8 is back at 0.8, not 1. A particle system added to the avatar during stealth keeps its alpha on removal. A `stealthAlpha` outside 0..1 is clamped. The detection range getter and the description text should come out unchanged.

@@ -1,8 +1,10 @@
 /*
  * Makes a positive stealth effect with a fixed duration of 1 and decrement events taken from a
- * serialized array, and it exposes a detection range. Its start animation sets sprite alpha to 0.5
- * and halves each child particle system's start alpha. Its removal animation sets sprite alpha to
- * 1, doubles particle start alpha and spawns smoke at the avatar. Both animations do nothing when
+ * serialized array, and it exposes a detection range. Its start animation remembers the current
+ * sprite and particle start alphas, sets sprite alpha to a serialized stealth alpha (0.5 by
+ * default) and scales each child particle system's start alpha by the same value. Its removal
+ * animation restores the remembered alphas (sprites it did not dim go to 1, particle systems it
+ * did not dim are left alone) and spawns smoke at the avatar. Both animations do nothing when
  * there is no avatar.
  */
 using System.Collections.Generic;
@@ -16,10 +18,22 @@
 	private int detectionRange;
 	[SerializeField]
 	private DurationType[] durationDecrementEvents;
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float stealthAlpha = 0.5f;
+
+	// Alphas seen when the stealth look was applied, so removal can put them back exactly.
+	private readonly Dictionary<SpriteRenderer, float> originalSpriteAlphas = new Dictionary<SpriteRenderer, float>();
+	private readonly Dictionary<ParticleSystem, float> originalParticleAlphas = new Dictionary<ParticleSystem, float>();
 
 	public int DetectionRange {
 		get {
 			return detectionRange;
+		}
+	}
+	public float StealthAlpha {
+		get {
+			return Mathf.Clamp01(stealthAlpha);
 		}
 	}
 	public override string Name {
@@ -51,17 +65,22 @@
 		base.OnStartEffectAnimation();
 		if (TargetAvatar == null)
 			return;
+		originalSpriteAlphas.Clear();
+		originalParticleAlphas.Clear();
 		foreach (SpriteRenderer sprite in TargetAvatar.Sprites) {
-			// Alpha is set to a fixed 0.5, not halved, so sprites that were already translucent
-			// also end at 0.5.
-			sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 0.5f);
+			// Alpha is set to the stealth alpha, not scaled, so sprites that were already translucent
+			// also end at that value; their previous alpha is remembered for removal.
+			originalSpriteAlphas[sprite] = sprite.color.a;
+			sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, StealthAlpha);
 		}
 		foreach (var particleSystem in TargetAvatar.GetComponentsInChildren<ParticleSystem>()) {
 			// MainModule is a struct whose setters write through to the particle system, so
 			// assigning startColor on this local copy takes effect.
 			var main = particleSystem.main;
+			float originalAlpha = particleSystem.main.startColor.color.a;
+			originalParticleAlphas[particleSystem] = originalAlpha;
 			main.startColor = new Color(particleSystem.main.startColor.color.r, particleSystem.main.startColor.color.g,
-				particleSystem.main.startColor.color.b, particleSystem.main.startColor.color.a/2);
+				particleSystem.main.startColor.color.b, originalAlpha * StealthAlpha);
 		}
 	}
 	protected override void OnDestroyEffectAnimation() {
@@ -69,14 +88,24 @@
 		if (TargetAvatar == null)
 			return;
 		foreach (SpriteRenderer sprite in TargetAvatar.Sprites) {
-			// Sprites return to full opacity whatever their alpha was before stealth.
-			sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 1f);
+			// Sprites get back the alpha they had before stealth; any sprite the start animation
+			// did not dim returns to full opacity.
+			float alpha;
+			if (!originalSpriteAlphas.TryGetValue(sprite, out alpha))
+				alpha = 1f;
+			sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, alpha);
 		}
 		foreach (var particleSystem in TargetAvatar.GetComponentsInChildren<ParticleSystem>()) {
+			float alpha;
+			// Particle systems the start animation did not dim keep their current alpha.
+			if (!originalParticleAlphas.TryGetValue(particleSystem, out alpha))
+				continue;
 			var main = particleSystem.main;
 			main.startColor = new Color(particleSystem.main.startColor.color.r, particleSystem.main.startColor.color.g,
-				particleSystem.main.startColor.color.b, particleSystem.main.startColor.color.a*2);
+				particleSystem.main.startColor.color.b, alpha);
 		}
+		originalSpriteAlphas.Clear();
+		originalParticleAlphas.Clear();
 		// Smoke appears only on removal, and only when an avatar exists.
 		Instantiate(PrefabContainer.Instance.smokePrefab, TargetAvatar.transform.position, Quaternion.identity);
 	}
